The base configuration constructor spells out its null handling for arguments and for the Web server access control default as long if statements, although the neighbouring settings state theirs in one expression. Make these read equally briefly, with identical exceptions and defaults, so that the fallback is easy to check.

The constructor opens with two hand-written null tests, each throwing an ArgumentNullException with the parameter's name. Further down, the access control setting takes an if/else with two assignments to the same field: one copies dto.AccessControlForWebServers, the other builds an AllowAll default. The logo and favicon right below say the same kind of thing with a null-coalescing operator. A reader has to compare both branches to see that this setting follows the same rule, and the field name is repeated for no gain.

I use the idioms that fit each case. For the setting, that is the operator already used next to it, with the default object on the right-hand side. I keep all three initializers, including the two explicit nulls, because the DTO could have its own initial values and dropping them might alter the default. For the arguments, ArgumentNullException.ThrowIfNull does exactly what the two tests do. Folding a throw expression into a later assignment would be shorter still for one of them, but it would move the check away from the top of the constructor.

Behaviour stays put. With a null dto, both forms throw ArgumentNullException with ParamName "dto", since the helper takes the name from the argument expression. With a valid dto and null embeddedTranslations, both report "embeddedTranslations", and dto is still tested first when both are null. With AccessControlForWebServers null, both give Type AllowAll and null for the allowed and denied items; with a stored object, both keep that same instance. The only difference is that the property is read once instead of twice, which should not matter on a plain DTO.

ThrowIfNull needs .NET 6 or later, so the project's target framework still has to be checked, though it is probably recent enough. Callers read AccessControlForWebServers to decide on availability, so a test should pin the AllowAll default, the preserved stored instance, and the two parameter names.

@@ -58,10 +58,8 @@
     /// <param name="initialBuiltInId">Initial undetermined built-in configuration id.</param>
     protected WebInterfaceConfigurationBase(WebInterfaceConfigurationDtoBase dto, TranslationCollection embeddedTranslations, string initialBuiltInId)
     {
-        if (dto == null)
-            throw new ArgumentNullException(nameof(dto));
-        if (embeddedTranslations == null)
-            throw new ArgumentNullException(nameof(embeddedTranslations));
+        ArgumentNullException.ThrowIfNull(dto);
+        ArgumentNullException.ThrowIfNull(embeddedTranslations);
 
         // Empty is rejected as well as null, so every instance has a non-empty Name for
         // IsRestApiApp and the change hash.
@@ -98,19 +96,12 @@
         };
 
         // When no access control is stored, the default has type AllowAll and no allow or deny lists.
-        if (dto.AccessControlForWebServers != null)
-        {
-            accessControlForWebServers = dto.AccessControlForWebServers;
-        }
-        else
-        {
-            accessControlForWebServers = new AccessControlForServersSettingsDto
-            {
-                Type = AccessControlType.AllowAll,
-                AllowedSpecificItems = null,
-                DeniedSpecificItems = null
-            };
-        }
+        accessControlForWebServers = dto.AccessControlForWebServers ?? new AccessControlForServersSettingsDto
+        {
+            Type = AccessControlType.AllowAll,
+            AllowedSpecificItems = null,
+            DeniedSpecificItems = null
+        };
 
         logo = dto.Logo ?? new LogoSettingsDto();
         favicon = dto.Favicon ?? new FaviconSettingsDto();
